InputScript's Apply is harder to follow than what it does. On every frame it walks the whole script and skips the lines for other frames. The "down now, up at the start of the next frame" pattern is written out separately for press, key and button, each with its own release closure. Hold and release are two cases that differ only in one bool. Longer scripts make both the per-frame scan and the repeated release wiring more tedious to read and extend. The file should say each of these things once. Every command must behave exactly as it does today.

Today Parse turns each usable line into a pair of its frame number and the whole split line, and appends it to one flat list. Apply first runs and clears the queued releases. Then it goes through that entire list, and for each entry whose key is not the requested frame it continues. A script of a few thousand lines therefore gets a few thousand comparisons on every frame, and almost all of them are misses. Cost is not the main issue. The real awkwardness is that the frame filter sits inside the command loop as a skip, so the reader has to reconstruct that "the commands for this frame, in file order" is what the loop really means.

The second awkwardness is inside the switch. The press case sets a Rewired button true and adds a lambda that sets it false. The key case does the same with Input.SetKey, and the button case with Input.SetButton. All three are the same shape: set the input down, then queue setting it up. Each spells out its true and false calls by hand, so a future one-frame verb would copy a fourth version, and a slip such as queueing true instead of false would be easy to miss. The hold and release cases are also two cases that both call Rewired.ReInput.SetButton on words[2], one with true and one with false.

For the first problem I want the commands filed under their frame when the script loads. The private list of pairs becomes a dictionary from frame to a list of split lines. Parse looks up the list for the parsed frame, creates it on first sight, and appends the words. Appending keeps file order within a frame. Apply then releases as before, looks up the frame, and returns screen (still false at that point) when there is nothing for it. Otherwise it runs just that list. A sorted structure or a cursor that advances through a frame-sorted list would also work, but the cursor would assume Apply is called with rising frames. Nothing in this class promises that, so a tests file could call Apply(5) twice or jump back. The dictionary makes no such assumption and gives the same answer for any frame in any order, as the scan does.

For the second problem a small private method takes an Action<bool>. It calls the action with true and queues a closure that calls it with false. Press becomes a call with a lambda over Rewired.ReInput.SetButton(words[2], down). Key keeps its Enum.Parse and passes a lambda over Input.SetKey(key, down). Button passes one over Input.SetButton(words[2], down). The order of effects is unchanged. The down call happens immediately, and only after it returns is the release queued. If the set throws, for example because words[2] is missing, nothing is queued, exactly as now. Hold and release fold into one case that passes words[1] == "hold" as the value, with a short comment saying the state lasts until a later command changes it.

I considered turning the whole switch into a table of verb handlers. It would spread the arguments out, hide the FormatException default behind a lookup miss, and be more machinery than the nine verbs justify. The switch stays. Only its repetition goes.

Closure capture needs care. Today words is a local declared inside the loop body, so each queued release captures its own line. Rewritten, the loop iterates over string[] entries of the frame's list. Older C# compilers, including some that Unity has shipped, share a foreach iteration variable across iterations, and a lambda capturing it would see only the last line. So I keep a fresh local words assigned from the loop variable, with a comment saying why. The key variable lives in the switch block inside the loop body, so it is already fresh per line, as it is today.

Here is an example. Take the script "10 press Fire", "10 release Fire", "12 key Space". Currently Apply(10) scans three entries. The press sets Fire down and queues its release, then the release sets Fire up. Apply(11) runs the queued release, which sets Fire false again, then scans three entries, matches none, and returns false. Apply(12) scans all three, sets Space down and queues its release. After the change, Parse files two lines under 10 and one under 12. Apply(10) runs the same two commands in the same order with the same effects. Apply(11) runs the queued release, finds no list for 11 and returns false. Apply(12) runs just the key line. Every call to Rewired and Input is identical, in the same order.

A second example is "5 screen" followed by "005 quit". Both first words parse to 5, so today both entries have key 5 and run in file order. Now both are appended to the same list for 5, in the same order. Apply(5) returns true and sets quit in both versions.

Error behaviour stays put. A first word that is not a whole number still makes int.Parse throw during Parse. An unknown verb still reaches the default case and throws the FormatException with the same message, built from string.Join of the words, only when that frame is applied. A line with a frame and no verb is still dropped by the words.Length check before anything is filed. Frames that Apply never reaches still never run, and negative frame numbers are just keys like any other.

Two comments have to change to stay true. The class header says Parse or Load keeps every command line together with its frame number. That becomes filing each line under its frame. The comment above the loop says every command is scanned each frame, which will no longer hold. It becomes "only this frame's lines are looked at", and I keep its point that file order within a frame means "hold X" then "release X" leaves X up. The doc comment on the field is rewritten to describe the dictionary, and the new method gets a short summary naming the three verbs that use it.

Nothing outside the class can notice. Parse, Load, Apply and the public quit field keep their signatures and results. Game.Run still calls Apply(Time.frameCount + 1) once per frame and reads quit. The host still builds an empty InputScript when no --input is given, and an empty dictionary behaves like the empty list did, because every Apply returns false after an empty release pass. The test helpers still hand script text to Parse.

A test should pin down the things the rewrite could plausibly break. Two lines sharing a frame must run in file order, so hold then release leaves the button up and release then hold leaves it down. A press must be down during its frame and up after the next Apply, even when that next frame has no commands. Two presses on one frame for different actions must each be released, which guards the closure-capture point. A frame written with leading zeros must still match. An unknown verb must throw only when its frame is applied, not at Parse.

One smaller point: a frame with no lines now returns early, after the releases have already run. The returned value there is the untouched screen local, so the result is the same false as falling through an empty loop.

With these changes each rule lives in one place. Lines are grouped by frame when parsed. A one-frame input is defined once and used by its three verbs. Hold and release share one call.

@@ -1,6 +1,6 @@
 /*
- * Turns a text script of frame-numbered commands into simulated player input. Parse or Load keeps
- * every command line together with its frame number. Apply then sets one frame's input. It first
+ * Turns a text script of frame-numbered commands into simulated player input. Parse or Load files
+ * every command line under its frame number. Apply then sets one frame's input. It first
  * lets go of the presses, keys and buttons queued by the previous call. It then runs each command
  * for that frame, in file order, against Rewired's buttons and axes, the legacy Input, or the
  * event system. Held buttons and axis values stay until a later command changes them, and the quit
@@ -22,10 +22,10 @@
     public class InputScript
     {
         /// <summary>
-        /// Each entry pairs the frame with the whole split line, so words[0] is the frame and
-        /// words[1] the verb. Entries keep file order, and several may share a frame.
+        /// The whole split command lines filed under their frame, so words[0] is the frame and
+        /// words[1] the verb. The lines of one frame keep file order.
         /// </summary>
-        private readonly List<KeyValuePair<int, string[]>> commands = new List<KeyValuePair<int, string[]>>();
+        private readonly Dictionary<int, List<string[]>> commandsByFrame = new Dictionary<int, List<string[]>>();
 
         /// <summary>
         /// What a press, key or button lets go of at the start of the next frame.
@@ -59,7 +59,14 @@
                 }
                 // int.Parse throws on a first word that is not a whole number, so a bad frame
                 // fails when the script loads, not during play.
-                script.commands.Add(new KeyValuePair<int, string[]>(int.Parse(words[0], CultureInfo.InvariantCulture), words));
+                int frame = int.Parse(words[0], CultureInfo.InvariantCulture);
+                List<string[]> lines;
+                if (!script.commandsByFrame.TryGetValue(frame, out lines))
+                {
+                    lines = new List<string[]>();
+                    script.commandsByFrame.Add(frame, lines);
+                }
+                lines.Add(words);
             }
             return script;
         }
@@ -84,26 +91,27 @@
             releaseNextFrame.Clear();
 
             bool screen = false;
-            // Every command is scanned each frame. Commands for the same frame run in file order,
-            // so "hold X" then "release X" on one frame leaves X up.
-            foreach (KeyValuePair<int, string[]> command in commands)
+            // Only this frame's lines are looked at. They run in file order, so "hold X" then
+            // "release X" on one frame leaves X up.
+            List<string[]> lines;
+            if (!commandsByFrame.TryGetValue(frame, out lines))
             {
-                if (command.Key != frame)
-                {
-                    continue;
-                }
-                string[] words = command.Value;
+                return screen;
+            }
+            foreach (string[] line in lines)
+            {
+                // A fresh local per line, so each queued release captures its own line.
+                string[] words = line;
                 switch (words[1])
                 {
                     case "press":
-                        Rewired.ReInput.SetButton(words[2], true);
-                        releaseNextFrame.Add(() => Rewired.ReInput.SetButton(words[2], false));
+                        PressForOneFrame(down => Rewired.ReInput.SetButton(words[2], down));
                         break;
                     case "hold":
-                        Rewired.ReInput.SetButton(words[2], true);
-                        break;
                     case "release":
-                        Rewired.ReInput.SetButton(words[2], false);
+                        // hold leaves the button down and release lets it go, until a later
+                        // command changes it.
+                        Rewired.ReInput.SetButton(words[2], words[1] == "hold");
                         break;
                     case "axis":
                         Rewired.ReInput.SetAxis(words[2], float.Parse(words[3], CultureInfo.InvariantCulture));
@@ -117,12 +125,10 @@
                         // Enum.Parse here is case-sensitive and throws on a key name KeyCode
                         // lacks.
                         KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[2]);
-                        Input.SetKey(key, true);
-                        releaseNextFrame.Add(() => Input.SetKey(key, false));
+                        PressForOneFrame(down => Input.SetKey(key, down));
                         break;
                     case "button":
-                        Input.SetButton(words[2], true);
-                        releaseNextFrame.Add(() => Input.SetButton(words[2], false));
+                        PressForOneFrame(down => Input.SetButton(words[2], down));
                         break;
                     case "screen":
                         screen = true;
@@ -135,6 +141,16 @@
                 }
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Sets an input down now and queues it to come up at the start of the next Apply. The
+        /// one shape shared by press, key and button.
+        /// </summary>
+        private void PressForOneFrame(Action<bool> set)
+        {
+            set(true);
+            releaseNextFrame.Add(() => set(false));
         }
 
         /// <summary>
